Several English labels in AppStrings do not say what their Chinese counterparts say. The three positioning accuracy labels never mention accuracy, the CCID label reads just "Card", and the differential distance reads "Difference from". The vibration frequency labels repeat the word "frequency", while the gyroscope temperature coefficient and the X, Y and Z components show raw identifiers. Someone using the English texts cannot tell what these values are. Each of these labels should name the same quantity in English as in Chinese. The Chinese texts and the property names must stay as they are.

Each entry here is a Lang with two literals, ZHCN and EN, and neither is computed from the other. A poor English text therefore sits next to a correct Chinese one and nothing complains. The entries I am concerned with fail in three ways: the English drops the noun that carries the meaning, it garbles the phrase, or it is simply the property name typed again.

The dropped nouns mislead most. PDOP, HDOP and VDOP all have 精度, accuracy, in the Chinese, yet the English says "Position location", "Horizontal position" and "Vertical position". A reader would take the last two for coordinates rather than for a measure of how good the fix is. CardCCID says 卡CCID in Chinese but only "Card" in English, which could be anything about the card. DiffDistance is 差分距离 against "Difference from", a phrase that stops before its object.

The garbled ones are VibrationFrequency, HZX, HZY and HZZ. For HZX the Chinese is X轴振动频率, while the English is "X-axis frequency vibration frequency". I did wonder whether the first "frequency" is the remainder of "High frequency", because the HDX to HDZ labels just above start that way. The Chinese settles it: those have 高频 in front and HZX to HZZ do not, so the extra word has to go rather than be completed. The result, "X-axis vibration frequency", also matches the shape of the neighbouring vibration labels.

The identifiers are TemperatureSCALEH and the three component entries, where EN equals the property name. The comments above them even record that fact, so those comments become false once the texts are proper phrases and have to be rewritten at the same time. For the coefficient I translate the Chinese in full, "Fiber optic gyroscope temperature compensation coefficient", because a shorter "Temperature coefficient" would lose which sensor it belongs to. The components become "X-direction component" and so on, following X方向分量.

I correct the literals in place. Deriving the English from the property name, or building the per-axis texts from a shared pattern, would be a bigger mechanism than a fixed table of one-line entries needs, and deriving from names is exactly what makes TemperatureSCALEH unreadable today. I also leave neighbours alone when they are understandable: "Height difference" for DiffHeight has a different word order from "Differential heading angle" but says the right thing, and the lower-case "signal" on CSQ is a matter of style, not of meaning. For DiffDistance I choose "Differential distance", in line with the DiffYaw wording.

Two examples show the effect. Reading AppStrings.HDOP.EN gives "Horizontal position" under the present lines and "Horizontal position accuracy" under the new ones, while its ZHCN is 水平定位精度 both before and after. Reading AppStrings.HZY.EN gives "Y-axis frequency vibration frequency" now and "Y-axis vibration frequency" afterwards. The properties keep their names, their type and their get-only form, so code that refers to them compiles as it does now.

What callers do notice is the English string itself. If any code matches on the text, for instance by looking up a column by its heading or comparing against a previously exported file, it would see a different value; that still has to be checked, though a display label is probably not used that way. The other visible effect is width. The gyroscope label becomes much longer than "TemperatureSCALEH", so a narrow column or legend may clip it. I accept that, since a clipped description still says more than an identifier, but the English layout deserves a look.

A test should pin the EN value of each corrected entry and, beside it, the unchanged ZHCN value, so that a later rewording of one language cannot quietly disturb the other. It is also worth asserting that TemperatureSCALEH and the three components no longer return their own property names, and that the three accuracy labels all differ from each other. Nothing beyond reading the static properties is needed for that.

@@ -85,12 +85,13 @@
     /// <summary>
     /// SN, PDOP, HDOP and VDOP keep their names as they stand. The two texts of each entry are set
     /// independently and nothing derives one from the other, so a wording change meant for both
-    /// languages needs both fields edited.
+    /// languages needs both fields edited. PDOP, HDOP and VDOP end in 精度 and "accuracy", so that
+    /// they are not mistaken for coordinates.
     /// </summary>
     public static Lang SN { get; } = new Lang { ZHCN = "卫星数量", EN = "Number of satellites" };
-    public static Lang PDOP { get; } = new Lang { ZHCN = "位置定位精度", EN = "Position location" };
-    public static Lang HDOP { get; } = new Lang { ZHCN = "水平定位精度", EN = "Horizontal position" };
-    public static Lang VDOP { get; } = new Lang { ZHCN = "垂直定位精度", EN = "Vertical position" };
+    public static Lang PDOP { get; } = new Lang { ZHCN = "位置定位精度", EN = "Position accuracy" };
+    public static Lang HDOP { get; } = new Lang { ZHCN = "水平定位精度", EN = "Horizontal position accuracy" };
+    public static Lang VDOP { get; } = new Lang { ZHCN = "垂直定位精度", EN = "Vertical position accuracy" };
     public static Lang VersionNumber { get; } = new Lang { ZHCN = "版本号", EN = "Version number" };
     public static Lang SerialNumber { get; } = new Lang { ZHCN = "序列号", EN = "Serial number" };
     public static Lang Angle { get; } = new Lang { ZHCN = "角度", EN = "Angle" };
@@ -108,7 +109,7 @@
     public static Lang Humidity { get; } = new Lang { ZHCN = "湿度", EN = "Humidity" };
     public static Lang AlarmStatus { get; } = new Lang { ZHCN = "报警状态", EN = "Alarm status" };
     public static Lang Temperature { get; } = new Lang { ZHCN = "温度", EN = "Temperature" };
-    public static Lang CardCCID { get; } = new Lang { ZHCN = "卡CCID", EN = "Card" };
+    public static Lang CardCCID { get; } = new Lang { ZHCN = "卡CCID", EN = "Card CCID" };
     public static Lang VibrateData { get; } = new Lang { ZHCN = "震动数据", EN = "Vibration data" };
     public static Lang CSQ { get; } = new Lang { ZHCN = "信号", EN = "signal" };
     public static Lang Distance { get; } = new Lang { ZHCN = "距离", EN = "Distance" };
@@ -147,14 +148,14 @@
     public static Lang BaseStation_TEXT { get; } = new Lang { ZHCN = "连接固定基站", EN = "Fixed base station" };
     public static Lang DiffYaw { get; } = new Lang { ZHCN = "差分航向角", EN = "Differential heading angle" };
     public static Lang DiffHeight { get; } = new Lang { ZHCN = "差分高度", EN = "Height difference" };
-    public static Lang DiffDistance { get; } = new Lang { ZHCN = "差分距离", EN = "Difference from" };
+    public static Lang DiffDistance { get; } = new Lang { ZHCN = "差分距离", EN = "Differential distance" };
     public static Lang Depth { get; } = new Lang { ZHCN = "深度", EN = "Depth" };
     public static Lang Length { get; } = new Lang { ZHCN = "臂长", EN = "Arm length" };
     /// <summary>
-    /// TemperatureSCALEH's EN text repeats the property name, while its ZHCN text is a descriptive
-    /// phrase. The neighbouring SCALEH entries give full phrases in both languages.
-    /// </summary>
-    public static Lang TemperatureSCALEH { get; } = new Lang { ZHCN = "光纤陀螺仪温补系数", EN = "TemperatureSCALEH" };
+    /// TemperatureSCALEH's texts name the fiber optic gyroscope, which the property name does not
+    /// mention. Like the neighbouring SCALEH entries it gives full phrases in both languages.
+    /// </summary>
+    public static Lang TemperatureSCALEH { get; } = new Lang { ZHCN = "光纤陀螺仪温补系数", EN = "Fiber optic gyroscope temperature compensation coefficient" };
     public static Lang AccXSCALEH { get; } = new Lang { ZHCN = "加速度X系数", EN = "Acceleration X coefficient" };
     public static Lang AccYSCALEH { get; } = new Lang { ZHCN = "加速度Y系数", EN = "Acceleration Y coefficient" };
     public static Lang AccZSCALEH { get; } = new Lang { ZHCN = "加速度Z系数", EN = "Acceleration Z coefficient" };
@@ -163,12 +164,12 @@
     public static Lang AsZSCALEH { get; } = new Lang { ZHCN = "角速度Z系数", EN = "Z coefficient of angular velocity" };
     public static Lang Encoder { get; } = new Lang { ZHCN = "编码器1", EN = "Encoder 1" };
     /// <summary>
-    /// XComponent, YComponent and ZComponent also use their own property names as the EN text, with
-    /// descriptive Chinese text in ZHCN.
-    /// </summary>
-    public static Lang XComponent { get; } = new Lang { ZHCN = "X方向分量", EN = "XComponent" };
-    public static Lang YComponent { get; } = new Lang { ZHCN = "Y方向分量", EN = "YComponent" };
-    public static Lang ZComponent { get; } = new Lang { ZHCN = "Z方向分量", EN = "ZComponent" };
+    /// XComponent, YComponent and ZComponent differ only in the leading axis letter, which appears
+    /// in both the Chinese and the English text.
+    /// </summary>
+    public static Lang XComponent { get; } = new Lang { ZHCN = "X方向分量", EN = "X-direction component" };
+    public static Lang YComponent { get; } = new Lang { ZHCN = "Y方向分量", EN = "Y-direction component" };
+    public static Lang ZComponent { get; } = new Lang { ZHCN = "Z方向分量", EN = "Z-direction component" };
     public static Lang RtkRStatus { get; } = new Lang { ZHCN = "移动站状态", EN = "Mobile station status" };
     public static Lang RtkMStatus { get; } = new Lang { ZHCN = "固定基站状态", EN = "Fixed base station status" };
     public static Lang Net4gStatus { get; } = new Lang { ZHCN = "网络4G状态", EN = "Network 4G status" };
@@ -188,7 +189,7 @@
     public static Lang VibrationSpeed { get; } = new Lang { ZHCN = "振动速度", EN = "Vibration speed" };
     public static Lang VibrationAngle { get; } = new Lang { ZHCN = "振动角度", EN = "Vibration angle" };
     public static Lang VibrationDisplacement { get; } = new Lang { ZHCN = "振动位移", EN = "Vibration displacement" };
-    public static Lang VibrationFrequency { get; } = new Lang { ZHCN = "振动频率", EN = "Frequency vibration frequency" };
+    public static Lang VibrationFrequency { get; } = new Lang { ZHCN = "振动频率", EN = "Vibration frequency" };
     public static Lang XY_VibrationDisplacement { get; } = new Lang { ZHCN = "XY振动位移", EN = "X-axis and Y-axis Vibration displacement" };
     public static Lang XZ_VibrationDisplacement { get; } = new Lang { ZHCN = "XZ振动位移", EN = "X-axis and Z-axis Vibration displacement" };
     public static Lang YZ_VibrationDisplacement { get; } = new Lang { ZHCN = "YZ振动位移", EN = "Y-axis and Z-axis Vibration displacement" };
@@ -215,9 +216,13 @@
     public static Lang HDX { get; } = new Lang { ZHCN = "高频X轴振动位移", EN = "High frequency X-axis vibration displacement" };
     public static Lang HDY { get; } = new Lang { ZHCN = "高频Y轴振动位移", EN = "High frequency Y-axis vibration displacement" };
     public static Lang HDZ { get; } = new Lang { ZHCN = "高频Z轴振动位移", EN = "High frequency Z-axis vibration displacement" };
-    public static Lang HZX { get; } = new Lang { ZHCN = "X轴振动频率", EN = "X-axis frequency vibration frequency" };
-    public static Lang HZY { get; } = new Lang { ZHCN = "Y轴振动频率", EN = "Y-axis frequency vibration frequency" };
-    public static Lang HZZ { get; } = new Lang { ZHCN = "Z轴振动频率", EN = "Z-axis frequency vibration frequency" };
+    /// <summary>
+    /// HZX, HZY and HZZ label the vibration frequency itself. Unlike HDX to HDZ they carry no
+    /// high-frequency prefix in either text.
+    /// </summary>
+    public static Lang HZX { get; } = new Lang { ZHCN = "X轴振动频率", EN = "X-axis vibration frequency" };
+    public static Lang HZY { get; } = new Lang { ZHCN = "Y轴振动频率", EN = "Y-axis vibration frequency" };
+    public static Lang HZZ { get; } = new Lang { ZHCN = "Z轴振动频率", EN = "Z-axis vibration frequency" };
     /// <summary>
     /// TEMP is the third entry with the 温度/Temperature texts, after T and Temperature, and is a
     /// separate object from both.
